Adding an image to a site can fail or leave the preview folder wrong when a file of the same name is already around. Picking an image that already sits in the site's own data folder asks about overwriting and then errors on Yes. A new image fails if the preview folder happens to hold a file of that name. When the site keeps its existing file, the preview folder may still lack it or show a different picture. Adding an image, by dialog or by path, should work in these cases and always leave the preview matching the site's file.

Both ways of adding an image do the same job: they put a file into the site data folder under its bare name, and put the same picture into the preview folder. The data folder is what the site really owns, and the preview folder is a working copy used to show it. The present code treats the two as if they were always in the same state. It checks only whether `destFile` exists, and lets that one answer decide what happens to `previewDest` as well.

The first failure is in the dialog path. When `destFile` does not exist, the code runs two `File.Copy` calls without the overwrite argument. The first succeeds. The second throws an `IOException` if `previewDest` is already there, and nothing has checked for that. The preview folder comes from `PrinevikData.the`, so it is probably shared by every site, and a leftover `logo.gif` from another site is an ordinary thing to find in it.

That failure is worse than a plain error, because it comes halfway through. The image is already in the data folder, but `updateCboHeaderGraphic` and `updateFileList` come after the copies and are skipped. By the comment on the method, an error returns `oldFilename`, so the combo keeps its old value. A second try then finds `destFile` present and asks about overwriting a file the user believes was never added.

The second failure is picking a file that already lives in the data folder, which is a natural thing to do in a browse dialog. Say the data folder is `C:\Sites\7\` and the user picks `C:\Sites\7\logo.gif`. Then `origFile` and `destFile` are the same path, the file exists, and the overwrite question appears. On Yes, `File.Copy` is asked to copy the file onto itself and throws. On No, the name is returned and all is well, so the sensible-looking answer is the one that breaks. `addImage` hits the same exception when it is called with `overwrite` true for such a path, since its else branch copies at once.

The third weakness is quiet. If the user declines to overwrite, or if `addImage` finds equal CRCs, neither folder is touched. That is right for the data folder, but the preview folder may have no file of that name, or a different one. The site then uses one picture while the preview shows another or none. The present comment says the existing file is used, and for the preview that is not guaranteed.

The first and third have one cause: the preview copy is made from the picked file and only when the site copy is made, with no check of what the preview folder already holds; the second comes from copying without first comparing the two paths. I want the preview to follow the site's copy instead. So I decide first whether the data folder's file is to be replaced, replace it if so, and then bring `previewDest` into line with `destFile` whatever the answer was. A small shared method, `storeSiteImage`, does this for both entry points, so the rule cannot drift between them.

The narrower option is to pass `true` to the second copy in the dialog's else branch. That cures the leftover-file case but leaves the self-copy and the stale preview after a No. Another is to return early when the picked path is the site's own, but then a missing preview copy would stay missing. Copying from `destFile` covers every case, and also the odd one where the user picks a file out of the preview folder itself: it goes to the data folder, and the preview then already matches, so it is never copied onto itself.

For the self-copy I compare full paths with `OrdinalIgnoreCase`, since Windows paths differ in case without naming different files. The dialog uses the same comparison to skip the question when the picked file is the site's own, because there is nothing to overwrite. The question itself, its text and its buttons stay as they are for any other existing file, even one with identical content. `addImage` needs no path test before asking: a file compared with itself has equal CRCs, so no question arises.

For the preview I compare content before copying rather than always writing. `addImage` already relies on `PrinevikCrc.CRC` to decide whether two files are the same, so I put that comparison in one helper and use it for both decisions. Skipping an identical file avoids needless writes and avoids failing on a preview copy that is read-only but already correct. A preview file that differs and cannot be written still raises an exception. After a No or equal CRCs that is new, since no copy was tried there, but it reports a real mismatch.

Worked through with values: `D:\art\logo.gif` is picked, the data folder has no such file, and the preview folder holds another site's `logo.gif`. Today the data folder gets the image, the second copy throws, and the old filename comes back. With the new lines `replace` stays true, the image is copied to the data folder, the CRCs of `destFile` and `previewDest` differ, the preview is overwritten, the lists refresh and `logo.gif` is returned. If instead the site has its own different `logo.gif` and the user says No, `replace` is false, and the preview receives the site's version if it did not already hold it.

The import form calls both methods, and their signatures and return meaning do not change. What it can notice is that some calls which end in an error now succeed, that the site's own file no longer brings up the question in the dialog, and that the preview may be updated even when the data folder is not. The comments on both methods describe the old rule, so they have to say this too.

A test should work on two temporary folders and pin down the end state: after a successful store, the preview file equals the data file. The cases worth covering are a leftover preview file with a new image, source equal to `destFile` with `replace` true, the same path in different letter case, and `replace` false with the preview missing and then different. The last pair should also assert that the data folder's file is untouched.

@@ -508,9 +508,10 @@
             // Lets the user pick one image and copies it under the same name into both the site
             // data folder and the preview folder, then refreshes the image combos and the file
             // list. It returns the bare file name for the caller to select. On cancel or error it
-            // returns oldFilename, so the caller's combo keeps its value. If the file already
-            // exists and the user declines to overwrite, the name is still returned and the
-            // existing file is used.
+            // returns oldFilename, so the caller's combo keeps its value. If the site already has
+            // another file of that name, the user is asked first; on No the name is still
+            // returned, the site's file stays, and the preview folder is matched to it. Picking
+            // the site's own copy selects it without a question.
             openFileDialog1.Multiselect = false;
             DialogResult result = openFileDialog1.ShowDialog(this);
             if (result == DialogResult.OK) {
@@ -527,18 +528,12 @@
                     string previewDest = PrinevikData.the.PreviewFolder + name;
                     
                     // check if we are over-writing an old file
-                    if (System.IO.File.Exists(destFile)) {
-                        // An existing file is replaced in both folders only after the user answers
-                        // Yes.
-                        if (MessageBox.Show(this, "Do you want to overwrite the file " + name, "Overwrite?", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                            System.IO.File.Copy(origFile, destFile, true);
-                            System.IO.File.Copy(origFile, previewDest, true);
-                        }
+                    bool replace = true;
+                    if (System.IO.File.Exists(destFile) && !isSameImageFile(origFile, destFile)) {
+                        // The site's existing file is replaced only after the user answers Yes.
+                        replace = MessageBox.Show(this, "Do you want to overwrite the file " + name, "Overwrite?", MessageBoxButtons.YesNo) == DialogResult.Yes;
                     }
-                    else {
-                        System.IO.File.Copy(origFile, destFile);
-                        System.IO.File.Copy(origFile, previewDest);
-                    }
+                    storeSiteImage(origFile, destFile, previewDest, replace);
 
                     updateCboHeaderGraphic();
                     updateFileList(null);
@@ -556,8 +551,9 @@
         /// <summary>
         /// Copies a given file into the data and preview folders without a file dialog. If the file
         /// already exists and overwrite is false, the CRCs of the source and the existing copy are
-        /// compared, and the user is asked only when they differ, so identical files are left
-        /// alone. A new file, or overwrite set to true, is copied straight away.
+        /// compared, and the user is asked only when they differ, so an identical file in the data
+        /// folder is left alone. A new file, or overwrite set to true, is copied straight away. In
+        /// every case the preview folder ends up with the same image as the data folder.
         /// </summary>
         public void addImage(string filePath, bool overwrite) {
 
@@ -569,23 +565,12 @@
                 string previewDest = PrinevikData.the.PreviewFolder + name;
                 
                 // check if we are over-writing an old file
+                bool replace = true;
                 if (System.IO.File.Exists(destFile) && !overwrite) {
-                    // get crc values
-                    System.IO.FileInfo info = new System.IO.FileInfo(filePath);
-                    long newCR = PrinevikCrc.CRC(info);
-                    info = new System.IO.FileInfo(destFile);
-                    long oldCR = PrinevikCrc.CRC(info);
-                    if (newCR != oldCR) {
-                        if (MessageBox.Show("Do you want to overwrite the file " + name, "Overwrite?", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                            System.IO.File.Copy(filePath, destFile, true);
-                            System.IO.File.Copy(filePath, previewDest, true);
-                        }
-                    }
-                }
-                else {
-                    System.IO.File.Copy(filePath, destFile, true);
-                    System.IO.File.Copy(filePath, previewDest, true);
-                }
+                    replace = !hasSameImageContent(filePath, destFile)
+                        && MessageBox.Show("Do you want to overwrite the file " + name, "Overwrite?", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+                storeSiteImage(filePath, destFile, previewDest, replace);
 
                 updateCboHeaderGraphic();
                 updateFileList(null);
@@ -595,6 +580,35 @@
                 doEvents = true;
                 MessageBox.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts an image into the site data folder and then brings the preview folder into step
+        /// with it. With replace false the data folder keeps the file it already has, and only the
+        /// preview copy is checked.
+        /// </summary>
+        private static void storeSiteImage(string source, string destFile, string previewDest, bool replace) {
+            // File.Copy throws when a file is copied onto itself, so the site's own copy is left
+            // where it is.
+            if (replace && !isSameImageFile(source, destFile)) System.IO.File.Copy(source, destFile, true);
+
+            // The preview is taken from the site's copy, not from source, so it is right even when
+            // the user chose to keep the old file.
+            if (!System.IO.File.Exists(previewDest) || !hasSameImageContent(destFile, previewDest)) {
+                System.IO.File.Copy(destFile, previewDest, true);
+            }
+        }
+
+        private static bool isSameImageFile(string pathA, string pathB) {
+            // Windows paths that differ only in case name the same file.
+            return string.Equals(System.IO.Path.GetFullPath(pathA), System.IO.Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool hasSameImageContent(string pathA, string pathB) {
+            // get crc values
+            long crcA = PrinevikCrc.CRC(new System.IO.FileInfo(pathA));
+            long crcB = PrinevikCrc.CRC(new System.IO.FileInfo(pathB));
+            return crcA == crcB;
         }
 
         // ==============--  Images  --==============
